A printed sheet page can carry only one footer text, and it always sits in the middle. Someone who wants the sheet name at the left edge and the page number at the right has to squeeze both into that single line. Let a page also take optional footer text for its left and right edges, on the same line and in the same style as the centred footer. Side text must never run into the centre; shorten it, or leave it out when there is hardly any room. Pages that supply only today's footer must print exactly as they do now.

SheetPrintPage takes one footer string. At the end of Render it turns that string into a FormattedText, in 11 point with the Calibri, Carlito, Inter typeface and the #595959 brush, and draws it at half of the width left over, 4 units below footerTop. Nothing else in the drawing code places text on that line, so a page has no way to put anything at the left or right edge. That is the whole gap: one string, one position.

The usual footer on a spreadsheet printout has three sections, and the centre one already exists. What I need is a way to hand over the two outer texts and a rule for sharing the width. The rule matters more than the drawing. A long workbook name on the left would otherwise print straight over the centred text, which is worse than having no left section at all.

One way would be to split the existing footer string on a marker character. I reject that, because a footer that happens to contain the marker would print differently from today. Another is to add two more string parameters. That works, but then three strings of the same type describe one line and are easy to swap in a positional call. I prefer a small record with Left and Right, passed as a last constructor parameter that defaults to null. The workbook printing code constructs the page with positional arguments, so an optional parameter at the end leaves that call valid and gives it the same page as before.

The centred footer keeps priority. Its position is still computed from the full control width and its own width, untouched by the side texts. Each side then gets half of the remaining width less a gap of 12 units. I use the same allowance on both sides even if only one is supplied. It means a lone left text stops at its half when the centre is empty, but the layout stays predictable and does not depend on which sections happen to be filled.

Take a page 700 units wide with a centred footer that measures 100. Today the text starts at x = 300, and it still does afterwards. Each side may now use 300 minus 12, so 288 units. A left text starts at x = 0, and a right text that measures 80 starts at x = 620, ending exactly at the page edge. If the right text would need 400 units, it is limited to 288 and ends in an ellipsis, so it cannot reach the centre.

Now take the same page with a centred footer 660 units wide. Half of the remainder is 20, and after the gap only 8 units are left. An ellipsis in that space tells the reader nothing, so below 24 units I leave the side texts out. The same check covers a centred footer wider than the page. At 760 units it starts at x = -30 today, and I leave that as it is, since changing it would alter existing printouts. The room for the sides is negative there, so they are skipped and no negative maximum width ever reaches the text layout.

All three sections have to look alike, so building the text moves into one helper holding the typeface, size, brush and culture that the centred footer uses now. The width limit is optional in that helper. The centred footer passes none, which keeps its line breaking and measured width the same. Only a side text gets a maximum width, a single line and character trimming. Character trimming suits this better than word trimming, because a sheet name is often one long word that should lose only its tail. A null or blank side is simply not drawn.

The comment at the top of the file says that the page centres a footer line and that there are two records. Both statements need to change, since the page can now draw side texts and a third record exists. The comment above the centred drawing remains true. No caller passes side texts yet, so the printing code still has to decide what to offer there; that is a separate step.

A test should pin down first that a page without side texts draws its footer where it does now. Beyond that I would check the right text ending at the page width, a long side text staying inside its allowance, and both sides disappearing once the room falls below 24 units. An empty centred footer on a 700 unit page is worth a case too: each side may then use 338 units, which leaves 24 between them.

@@ -1,8 +1,8 @@
 /*
  * Prints one page of a spreadsheet view. The page covers a range of rows and columns, draws the
  * cells and gridlines, overlays every chart that overlaps that range, and centres a footer line
- * below them. Two records carry a named cell style and a sheet name paired with a cell block and a
- * flag.
+ * below them, with optional texts at the left and right edges of that line. Three records carry
+ * those edge texts, a named cell style, and a sheet name paired with a cell block and a flag.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,8 +34,13 @@
 
 public partial class MainWindow : Window, IPresentationEditorBridge, IDocumentEditorBridge, IWorkbookEditorBridge
 {
-    private sealed class SheetPrintPage(SheetView view, int firstRow, int lastRow, int firstColumn, int lastColumn, bool gridlines, IReadOnlyList<SpreadsheetChart> charts, string footer, double footerTop) : Control
+    private sealed class SheetPrintPage(SheetView view, int firstRow, int lastRow, int firstColumn, int lastColumn, bool gridlines, IReadOnlyList<SpreadsheetChart> charts, string footer, double footerTop, SheetFooterSides? footerSides = null) : Control
     {
+        // Space kept free between the centred footer and the text on either side of it.
+        private const double FooterGap = 12;
+        // With less room than this a side text would be little more than an ellipsis.
+        private const double MinimumFooterSideWidth = 24;
+
         public override void Render(DrawingContext context)
         {
             view.DrawPage(context, firstRow, lastRow, firstColumn, lastColumn, new Point(), gridlines);
@@ -62,10 +67,37 @@
                 context.DrawRectangle(new Pen(new SolidColorBrush(Color.Parse("#BFBFBF")), lineJoin: PenLineJoin.Miter), new Rect(rectangle.Size));
                 rendered.Render(context);
             }
-            var footerText = new FormattedText(footer, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Calibri, Carlito, Inter"), 11, new SolidColorBrush(Color.Parse("#595959")));
+            var footerText = CreateFooterText(footer);
             // The footer is centred across the control's full width and drawn 4 units below
             // footerTop.
             context.DrawText(footerText, new Point((Bounds.Width - footerText.Width) / 2, footerTop + 4));
+            DrawFooterSides(context, footerText.Width);
+        }
+
+        private void DrawFooterSides(DrawingContext context, double centreWidth)
+        {
+            // The centred footer takes priority, so each side gets half of what it leaves over.
+            var room = (Bounds.Width - centreWidth) / 2 - FooterGap;
+            if (footerSides is null || room < MinimumFooterSideWidth) return;
+            if (!string.IsNullOrWhiteSpace(footerSides.Left))
+                context.DrawText(CreateFooterText(footerSides.Left, room), new Point(0, footerTop + 4));
+            if (!string.IsNullOrWhiteSpace(footerSides.Right))
+            {
+                var rightText = CreateFooterText(footerSides.Right, room);
+                context.DrawText(rightText, new Point(Bounds.Width - rightText.Width, footerTop + 4));
+            }
+        }
+
+        private static FormattedText CreateFooterText(string text, double? maxWidth = null)
+        {
+            var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Calibri, Carlito, Inter"), 11, new SolidColorBrush(Color.Parse("#595959")));
+            if (maxWidth is { } width)
+            {
+                formatted.MaxTextWidth = width;
+                formatted.MaxLineCount = 1;
+                formatted.Trimming = TextTrimming.CharacterEllipsis;
+            }
+            return formatted;
         }
     }
     /// <summary>
@@ -74,4 +106,9 @@
     /// </summary>
     internal sealed record SheetCellStyle(string Name, string Group, string? Fill = null, string? Text = null, bool Bold = false, bool Italic = false, double? Size = null, XLBorderStyleValues? Box = null, XLBorderStyleValues? Top = null, XLBorderStyleValues? Bottom = null, string? BorderColor = null, string? NumberFormat = null);
     private sealed record SheetPainter(string SheetName, CellBlock Block, bool Sticky);
+    /// <summary>
+    /// Texts for the left and right edges of a printed page's footer line. A null or blank text
+    /// leaves that edge empty.
+    /// </summary>
+    private sealed record SheetFooterSides(string? Left = null, string? Right = null);
 }
